The memory grid can only open, close or hide one tile at a time, and it does not remember what state each cell is in. A common memory-game opening is to show the face of every tile for a few seconds and then turn them back. Today a caller would have to open each cell, keep its own record of which cells it opened and time the close itself, and it would risk reopening matched tiles. The grid should support a timed preview that shows all closed tiles, can be stopped early, and afterwards leaves open and matched tiles as they were.

Today the grid manager builds one Puzzle2TileRender per cell in its constructor and keeps them in PuzzleTile. OpenPuzzleTile, HidePuzzleTile and ClosePuzzleTile each forward to the tile at a coordinate and return. Nothing records what they did. OnUpdate only advances the tiles and the selection marker. So the manager cannot answer "which cells are closed right now", and that is exactly what a preview needs to know.

The wanted behaviour is this. When a preview starts, every tile that is face down turns face up. After a given time, exactly those tiles turn face down again. Tiles the player has already opened stay open, and matched tiles, which the controller hides, stay hidden. If the preview runs over a tile the player has opened, it has no business closing that tile. Doing this from outside would mean the controller or the fx controller keeps its own mirror of tile states. The grid manager is where Open, Close and Hide all pass through, so it is the natural owner of that record.

I keep the state in an Array2 with the same SetInfo as PuzzleTile. I fill it in the same TraverseIndex loop that creates the tiles, next to PuzzleTile.Set. The state is a small private enum with four values: Closed, Open, PreviewOpen and Hidden. Using a separate PreviewOpen value, rather than a list of coordinates the preview touched, means I never need equality on Index2, which I would otherwise have to check. It also makes the hand-off easy. If OpenPuzzleTile is called on a PreviewOpen cell, the cell simply becomes Open and the end of the preview no longer touches it. In that case I skip calling Open on the tile again, because it is already face up and a second Open would probably replay its animation. ClosePuzzleTile and HidePuzzleTile still call the tile exactly as before and only record Closed or Hidden. Every cell starts as Closed. That matches the tiles being face down after construction, which is probably how Puzzle2TileRender starts, though it still has to be checked.

The timer is a float, PreviewTimeLeft. StartPreview returns at once for a non-positive duration. Otherwise it walks all indices, opens each Closed tile, marks it PreviewOpen and sets the timer. Calling it again while a preview runs opens any tile closed in the meantime and restarts the timer. StopPreview zeroes the timer and closes every PreviewOpen cell, setting it back to Closed. It is public so the controller can let the player skip the preview, and calling it when nothing is previewing does nothing. IsPreviewActive reports whether the timer is still positive, so the controller can ignore input while the faces are shown. I write it with a classic getter to stay safe with older compilers.

In OnUpdate the countdown runs before the tiles are advanced. That way, when time runs out, the Close calls happen first and the tiles start their closing animation in the same frame instead of one frame later. The check is a plain subtraction with a less-than-or-equal test, so an elapse larger than the remaining time still ends the preview on that frame.

For an example, take a two by two grid where (0,0) is open because the player just turned it, and (1,0) is hidden because it was matched. Under the present lines there is nothing to call. Looping OpenPuzzleTile over all four cells would reopen the hidden (1,0), and the controller would need to remember which cells to close later. Under the new lines, StartPreview(2) opens only (0,1) and (1,1) and marks them PreviewOpen. OnUpdate(1.5) leaves 0.5 seconds. OnUpdate(0.6) brings the timer to minus 0.1, which calls StopPreview, and that closes (0,1) and (1,1). Cell (0,0) is still open and (1,0) still hidden.

A second case is the player tapping (1,1) while it is shown by the preview. OpenPuzzleTile sees PreviewOpen, does not call Open again, and records Open. When the preview ends, only (0,1) is closed, and (1,1) stays face up as the player's pick.

Nothing the controller and fx controller do today changes. The constructor signature is the same, and OnUpdate still advances every tile and the marker. Open, Close and Hide still call the same tile methods with the same arguments, except for the preview hand-off, which cannot happen before a preview exists. TraversePuzzleTile and the selection methods are untouched. I also update the header comment so it mentions the state record and the preview, and the loop comment so it names the state array alongside the tile and progress arrays.

A test should pin down four things. Only Closed cells are opened by StartPreview. The timer expiring closes exactly the cells the preview opened, in the frame where the accumulated elapse reaches the duration. A cell opened by the player during the preview survives its end. StopPreview with no preview running neither opens nor closes anything. It is also worth checking that a zero or negative duration leaves IsPreviewActive false and every tile untouched.

@@ -3,7 +3,9 @@
  * Puzzle2TileRender per cell of the progress grid, each showing the image index that progress
  * placed there. It also adds a background scaled to the whole grid and a selection marker.
  * OnUpdate advances every tile and the marker each frame, and the Open, Close and Hide methods
- * forward to the tile at a coordinate.
+ * forward to the tile at a coordinate and remember the state they leave the cell in. A timed
+ * preview can turn every closed tile face up for a while and turn exactly those tiles back
+ * when it runs out or is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         private readonly PuzzleTileSelection PuzzleTileSelection;
         //Фон
         private readonly PuzzleTileRender PuzzleTileRender;
+        //Состояние каждой плитки
+        private readonly Array2<RightCoord, TileState> PuzzleTileState;
+        //Сколько ещё длится показ плиток
+        private float PreviewTimeLeft;
+
+        private enum TileState
+        {
+            Closed,
+            Open,
+            PreviewOpen,
+            Hidden
+        }
 
         public Puzzle2GridManager(Puzzle2Progress puzzle2Progress) :base(puzzle2Progress)
         {
@@ -36,18 +50,28 @@
             PuzzleTileSelection = new PuzzleTileSelection(PuzzleGameObject); 
             PuzzleTileSelection.Color = GameLogic.PuzzleTileSelection.GreedColor;
 
-            // The tile array and the progress array share SetInfo, so every coordinate visited
-            // here is valid in PuzzleProgress.Array.
+            // The tile, state and progress arrays share SetInfo, so every coordinate visited
+            // here is valid in PuzzleProgress.Array and PuzzleTileState. Every tile starts closed.
+            PuzzleTileState = new Array2<RightCoord, TileState>(PuzzleTile.SetInfo);
             foreach (var coord in PuzzleTile.TraverseIndex())
             {
                 var imageIndex = PuzzleProgress.Array.Get(coord);
                 var puzzleTile = new Puzzle2TileRender(imageIndex, PuzzleGameObject, coord);
                 PuzzleTile.Set(coord, puzzleTile);
+                PuzzleTileState.Set(coord, TileState.Closed);
             }
         }
 
         public override void OnUpdate(float elapse)
         {
+            if (PreviewTimeLeft > 0)
+            {
+                PreviewTimeLeft -= elapse;
+                if (PreviewTimeLeft <= 0)
+                {
+                    StopPreview();
+                }
+            }
             foreach (var puzzleTile in PuzzleTile)
             {
                 puzzleTile.OnUpdate(elapse);
@@ -72,19 +96,64 @@
             PuzzleTileSelection.Hide();
         }
 
+        public bool IsPreviewActive
+        {
+            get { return PreviewTimeLeft > 0; }
+        }
+
+        // Turns every closed tile face up for duration seconds. Open and hidden tiles are left
+        // alone; calling again while a preview runs restarts the timer.
+        public void StartPreview(float duration)
+        {
+            if (duration <= 0)
+            {
+                return;
+            }
+            foreach (var coord in PuzzleTile.TraverseIndex())
+            {
+                if (PuzzleTileState.Get(coord) == TileState.Closed)
+                {
+                    PuzzleTile.Get(coord).Open();
+                    PuzzleTileState.Set(coord, TileState.PreviewOpen);
+                }
+            }
+            PreviewTimeLeft = duration;
+        }
+
+        // Ends the preview: only the tiles the preview opened are closed again.
+        public void StopPreview()
+        {
+            PreviewTimeLeft = 0;
+            foreach (var coord in PuzzleTile.TraverseIndex())
+            {
+                if (PuzzleTileState.Get(coord) == TileState.PreviewOpen)
+                {
+                    PuzzleTile.Get(coord).Close();
+                    PuzzleTileState.Set(coord, TileState.Closed);
+                }
+            }
+        }
+
         public void OpenPuzzleTile(Index2<RightCoord> index)
         {
-            PuzzleTile.Get(index).Open();
+            // A tile shown by the preview is already face up; it just stops belonging to the preview.
+            if (PuzzleTileState.Get(index) != TileState.PreviewOpen)
+            {
+                PuzzleTile.Get(index).Open();
+            }
+            PuzzleTileState.Set(index, TileState.Open);
         }
 
         public void HidePuzzleTile(Index2<RightCoord> index)
         {
             PuzzleTile.Get(index).Hide();
+            PuzzleTileState.Set(index, TileState.Hidden);
         }
 
         public void ClosePuzzleTile(Index2<RightCoord> index)
         {
             PuzzleTile.Get(index).Close();
+            PuzzleTileState.Set(index, TileState.Closed);
         }
 
     }
